When the card reader delivers several frames together and one of them cannot be handled, everything behind it stays unprocessed until the device is next serviced, so a valid card read can sit unanswered. A card read whose own handling fails gets no reply at all. Each bad frame should be reported on its own and the remaining frames still handled in the same pass. A card read that fails should be answered with P000, like a refused one. Empty frames, and reject or state frames without their code, should be reported with an error that says so.

Process loops over the buffer, cuts off one frame per carriage return and switches on the first character. All of that sits inside a single try whose catch lies outside the while. Any exception raised while handling one frame therefore leaves the loop as well as the frame. The existing comment on the default branch says exactly this: an unknown type ends the call, and frames still in the buffer wait for the next Process call.

That wait is the real trouble. Process is probably driven by incoming data, which I still have to check in the base class. If so, a card frame stuck behind a bad one is only looked at when the reader sends something else. Someone holds a card up, the read is already in memory, and nothing happens until another frame arrives.

Take a buffer holding S1, a carriage return, T0004A2 and another carriage return. Today the S1 frame is removed, ProcessState throws its "Unhandled state" exception for a state other than 0, and the catch ends the call. T0004A2 is still in the buffer, with no card reported and no reply sent. With the handling of a frame fenced off on its own, the S1 failure is reported, the loop condition is evaluated again, and T0004A2 goes to ProcessTransponder within the same call.

So the dispatch moves into a method of its own, ProcessFrame, which has its own try and catch and reports through HandleException with the same text Process uses. The frame and its terminator are already removed from the buffer before dispatch, and I keep that order. It is what makes continuing safe: every pass consumes at least the terminator, so a frame that always fails cannot make the loop spin.

The outer try in Process stays. It still covers the search in the buffer, the verbose trace and the removal. If one of those fails there is no sound frame to continue from, and going round again might hit the same bytes for ever. Ending the call is the right answer there, while a problem with the content of one frame is no reason to stop. I could put a try directly inside the while, but two nested handlers around a switch read badly, and a separate method makes the difference between the two failures plain.

The second gap is in ProcessTransponder. It converts the number, asks OnCardNumberDetected, and only then sends a reply. If the conversion throws, or OnCardNumberDetected does, neither Send is reached and the reader is left without an answer. The reader already has a reply that means no, so a failure should produce that one. I keep a flag called accepted that starts as false and becomes true only when OnCardNumberDetected returns true, and the reply is chosen from it after the guarded part.

I considered a finally block for that reply and decided against it. If the write itself failed inside the finally, its exception would replace the one that explains what went wrong with the card. Catching and reporting first, then replying, keeps both. A failure in Send then travels up to ProcessFrame and is reported there as a separate problem. Send also stays outside the inner try on purpose: if writing P001 fails, the code must not follow it with P000 for a card that has already been accepted.

For a card frame whose conversion throws, the present code reports the exception and sends nothing. The new code reports the same exception with the same heading and then sends P000. For a card that is accepted the reply is still P001, and for one that is refused without an exception it is still P000. No new command is introduced; an existing one is used in a case that used to be silent.

The third gap is the quality of the report for short frames. The switch reads content[0], and the reject and state branches read content[1], without looking at the length. A lone carriage return should give empty content, so content[0] throws an index error that says nothing about the frame. A frame consisting only of K does the same at content[1]. Under the new lines the first is reported as "Empty message" and the second as "Incomplete message: K", which points at what the reader sent.

Reject and state frames read their code in the same way, so the length check belongs in one small helper, ParseCode, used by both branches. It keeps the existing conversion of the character through GetNumericValue and the cast to byte, so a K or S frame that does carry a code yields the value it yields now. I leave characters that are not digits alone; deciding what they should mean is a separate question from keeping the loop going. I also keep empty frames as errors instead of skipping them quietly, because they are reported as errors today and may hint at a line problem.

One consequence is worth stating. A single Process call can now report several errors where it could report only one before, one for each bad frame. That is what I want, since each is a separate event. It does rest on HandleException returning normally and leaving the connection usable. The present wording about frames waiting for the next call suggests that it does, but I should confirm it in the base class. If it did close the client, the P000 reply would fail and simply be reported too.

Nothing changes for the rest of the program at the level of signatures. The device manager constructs this class with the same arguments, and the logging configuration refers to it only by type. Everything new is private. The comments do need attention: the one in ProcessState says that a bad state ends the current Process call, and the header describes P000 only as the answer to a number that is not accepted. Both would become untrue or incomplete, so they change along with the behaviour.

Tests should feed the buffer several frames at once. An unknown type, a bad state, an empty frame and a bare K, each followed by a valid card frame, should each give one reported error and one card reply in a single call. A card whose detection throws should give one error and exactly one P000, and a second card behind it should still get its own answer. A failing write of P001 should not be followed by P000 for the same card. Finally, an accepted and a refused card should still give P001 and P000 with nothing reported.

@@ -2,7 +2,9 @@
  * Handles a reader that sends carriage-return-terminated ASCII frames whose first character gives
  * the type. Process cuts each frame off the buffer and dispatches it. Transponder frames become a
  * decimal card number that is reported, with P001 sent back when OnCardNumberDetected accepts it
- * and P000 otherwise. Reject frames are logged, and state frames are accepted only for state 0.
+ * and P000 otherwise, also when handling the card fails. Reject frames are logged, and state
+ * frames are accepted only for state 0. A frame that cannot be handled is reported, and the
+ * frames behind it are still handled.
  */
 using System;
 using System.Text;
@@ -41,7 +43,8 @@
                     string content = null;
                     int index = -1;
                     // One pass per CR found. The frame and its CR are removed before handling, so
-                    // a failing frame is not seen again.
+                    // a failing frame is not seen again. ProcessFrame reports its own failures,
+                    // so the loop goes on with the next frame.
                     while ((index = buffer.IndexOf(FRAME_END, encoding, out content, false)) != -1)
                     {
                         int length = index + FRAME_END.Length;
@@ -52,33 +55,63 @@
 
                         buffer.RemoveRange(0, length);
 
-                        // Dispatches on the first character; "T..." goes to ProcessTransponder
-                        // with the T stripped.
-                        switch (content[0])
-                        {
-                            case INCOMING_TRANSPONDER:
-                                ProcessTransponder(content.Substring(1));
-                                break;
-
-                            case INCOMING_REJECT:
-                                ProcessReject((byte)content[1].GetNumericValue());
-                                break;
-
-                            case INCOMING_STATE:
-                                ProcessState((byte)content[1].GetNumericValue());
-                                break;
-
-                            default:
-                                // An unknown type throws to the catch below, which ends this call;
-                                // frames still in buffer wait for the next Process call.
-                                throw new Exception("Unhandled message: " + content);
-                        }
+                        ProcessFrame(content);
                     }
                 }
                 catch (Exception e)
                 {
                     HandleException("Error processing message!", e);
                 }
+            }
+
+            /// <summary>
+            /// Dispatches one frame on its first character; "T..." goes to ProcessTransponder with
+            /// the T stripped. A failure is reported here and does not end the Process call.
+            /// </summary>
+            private void ProcessFrame(string content)
+            {
+                try
+                {
+                    if (content.Length == 0)
+                    {
+                        throw new Exception("Empty message");
+                    }
+
+                    switch (content[0])
+                    {
+                        case INCOMING_TRANSPONDER:
+                            ProcessTransponder(content.Substring(1));
+                            break;
+
+                        case INCOMING_REJECT:
+                            ProcessReject(ParseCode(content));
+                            break;
+
+                        case INCOMING_STATE:
+                            ProcessState(ParseCode(content));
+                            break;
+
+                        default:
+                            throw new Exception("Unhandled message: " + content);
+                    }
+                }
+                catch (Exception e)
+                {
+                    HandleException("Error processing message!", e);
+                }
+            }
+
+            /// <summary>
+            /// Reads the code character that follows the type in reject and state frames.
+            /// </summary>
+            private byte ParseCode(string content)
+            {
+                if (content.Length < 2)
+                {
+                    throw new Exception("Incomplete message: " + content);
+                }
+
+                return (byte)content[1].GetNumericValue();
             }
 
             private void ProcessReject(byte state)
@@ -95,16 +128,26 @@
                         break;
 
                     default:
-                        // Any state other than STATE_OK throws and ends the current Process call.
+                        // Any state other than STATE_OK throws; ProcessFrame reports it.
                         throw new Exception("Unhandled state: " + state.ToHexString("0x"));
                 }
             }
 
             private void ProcessTransponder(string content)
             {
-                var cardNumber = ConvertCardNumber(content);
-                // The reply tells the reader whether the number was accepted.
-                if (OnCardNumberDetected(cardNumber))
+                bool accepted = false;
+                try
+                {
+                    accepted = OnCardNumberDetected(ConvertCardNumber(content));
+                }
+                catch (Exception e)
+                {
+                    // Reported here, so that the reader still gets its reply below.
+                    HandleException("Error processing message!", e);
+                }
+
+                // The reply tells the reader whether the number was accepted; a failure means no.
+                if (accepted)
                 {
                     Send(COMMAND_OK);
                 }
